Updating an existing OPGCase file merges keywords, connections, equipment and library items, but ignores the diagram. Equipment added by an update therefore has no drawing, and objects moved in the model stay at their old position in the file. An update should bring the file's diagram into line with the model: add missing objects, give matching ones the model's bounds and control points, and drop control points the model no longer has. Objects only the file knows, and its saved zoom and scroll, must stay. Files without a diagram should get one; models without a diagram must still update. Objects without an ID are skipped.

Update loads the file, merges the case keywords, the NCCollection and the flowpath library, and saves. Its own summary says that DomainSubModels is not touched. So everything about the diagram in the saved file is whatever was there before, no matter what the model holds in DomainSubModels.

That leaves the two halves of the file out of step. UpdateEquipment runs on NCCollection and can put a new network item into the case, yet no VisualObject is written for it. An item that the model has moved keeps its old bounds. Write does not have this gap, because its summary lists DomainSubModels as part of what it produces and WriteDiagram puts out one VisualObject per diagram object.

The easy answer would be to throw away the file's Diagram element and build it again from the model. I decide against that. Update is a merge, and its summary says that nodes absent from the model stay in the file. Replacing the whole diagram would lose objects that someone has placed in the file by hand, along with any child elements this class knows nothing about. Matching object by object keeps to the same contract.

The key for matching is the Id attribute, since visualObject.ID is the only identity an object carries. For an object that is found, the model wins on geometry: top, left, width and height are overwritten. This does mean that a position adjusted by hand in the file gives way to the model's position, which a caller will notice and which the task asks for. For an object that is not found, a VisualObject with that Id is created first and then filled by the same method, so both cases end up with the same content.

Take a file with a VisualObject whose Id is "NC_1" and whose Bounds has top 10 and left 20, and a model where the same object has top 12.5 and left 20. Today the saved file still says top 10, because Update never looks at the diagram. With the new step the attribute becomes "12.5" and left stays "20". The number goes through CultureInfo.InvariantCulture, so a machine set to a decimal comma writes the same text, which is also what the summary of WriteDiagram promises for a fresh file.

Now take a second model object, "NC_2", which the file lacks. Today it is simply missing from the drawing after an update. With the change it gets its own VisualObject, placed before Properties. WriteDiagram describes the objects first and Properties after them, and I want an updated file to have that order too. InsertBefore appends when its reference node is null, so a diagram without Properties needs no separate branch.

Control points need a little more care. If the model has points, the old PointF children are cleared and the list is rebuilt, so a route that goes from five points to two does not keep three stale ones. If the model has no points, the ControlPoints element is removed. Leaving it would pair new bounds with an old route, and the drawing would contradict itself. This is the one new place where the update takes something out of the file, so the summary of Update has to say so.

The zoom and scroll settings are different in kind. They describe how somebody last viewed the file rather than how the network is laid out. WriteDiagram fixes ZoomFactor at "100", and pushing that over a saved value of, say, 75 on every update would only annoy. So an existing Properties element is left exactly as it is, and one is created, with zoom 100 and the model's scroll offsets, only where none exists.

Files that lack the diagram must not start to fail. Update says openly that it relies on the case nodes being there and uses them without a null check, but until now it has asked nothing of DomainSubModels. A file without that element is accepted today and must be accepted afterwards, so the element is created on demand. I prepend it under the root because the summary of Write names DomainSubModels ahead of APIData. Diagram, Bounds and ControlPoints go through one small find-or-create helper.

The same holds for the model. A caller can today pass a model whose DomainSubModels is null, since Update never reads it. The new step returns at once when it or its Diagram is null, before it creates anything, so such a model leaves the file's diagram exactly as it was. This is not a general guard added for comfort; it keeps an input working that works now. The one caller of this class that I know of, the Pipesim conversion, uses Write, and the code that runs in Write does not change.

An object whose ID is null has nothing to be matched on. If it were created with an empty Id, every such object would land on the same element and the last one would win. Skipping it is the honest choice, and it is close to what happens to a keyword without a Tag. An ID with an apostrophe would break the quoted XPath expression. I expect IDs to be plain identifiers, though that still has to be checked against whatever fills the model.

The step goes after UpdateLibrary and before doc.Save. It works on the loaded document only, so if anything in it throws, the file on disk has not been written yet, just as with the steps before it. It takes the document's root element rather than the Case node, because DomainSubModels sits beside APIData and not inside it.

Several comments become false or incomplete and have to follow. The header says that only Type, unit and value content is rewritten, and the summary of Update says both that DomainSubModels is not touched and that Key nodes are the only ones removed. The summaries of WriteDomainSubModels and WriteDiagram should also mention the merge, because the element names and their order now have to agree in two places, and whoever alters one side needs to know about the other.

A test should start from a small file with two objects, one known to the model and one not, and a Properties element with a zoom other than 100. After Update it should find the known object at the model's bounds, the unknown one unchanged, a new object placed before Properties, and the zoom as it was. Further cases should cover a shrinking point list, a list that becomes empty, a file without DomainSubModels, and a model whose DomainSubModels is null. Running Update twice on the same file should also leave a single element per Id.

@@ -3,7 +3,8 @@
  * merging the model into an existing one. Write streams the document with an XmlTextWriter:
  * diagram layout first, then the case keywords, the network connections and equipment, and the
  * flowpath library. Update loads an existing file with XmlDocument, finds or creates the matching
- * nodes and rewrites only their Type, unit and value content, then saves over the same file. Both
+ * nodes and rewrites only their Type, unit and value content, merges the diagram objects by Id in
+ * the same way, then saves over the same file. Both
  * paths walk each keyword's public properties by reflection and recurse into nested keywords,
  * keyword lists and variables. Both paths read OlgaLibrary.FlowpathLibrary as shared static state
  * rather than anything on the model.
@@ -81,9 +82,10 @@
         /// Merges the model into an existing file in place. The file must already contain
         /// /OPGCase/APIData/Case with KeywordCollection, NCCollection and
         /// Library/Flowpath/KeywordCollection children, because each SelectSingleNode result is
-        /// used without a null check. DomainSubModels is not touched. Keyword and connection nodes
+        /// used without a null check. DomainSubModels is optional: it is created when missing, and
+        /// left alone when the model has no diagram. Keyword, connection and VisualObject nodes
         /// that are absent from the model stay in the file; the only nodes this path removes are
-        /// Key nodes whose variable has no values.
+        /// Key nodes whose variable has no values and ControlPoints the model no longer has.
         /// </summary>
         public void Update(OlgaModel olga, string filename)
         {
@@ -99,6 +101,8 @@
             this.UpdateEquipment(olga, parentCollectionNode);
             parentCollectionNode = node.SelectSingleNode("Library/Flowpath/KeywordCollection");
             this.UpdateLibrary(olga, parentCollectionNode);
+            // DomainSubModels is a sibling of APIData, so this step starts from the root element.
+            this.UpdateDomainSubModels(olga.DomainSubModels, doc.DocumentElement);
             // Saves back to the same path it loaded from, so the original content is replaced only
             // after every update step has succeeded in memory.
             doc.Save(filename);
@@ -205,6 +209,88 @@
                 if (item != null)
                 {
                     this.UpdateKeyword(item, parentCollectionNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates DomainSubModels/Diagram under the root element and merges the model's
+        /// diagram into it. A model without a diagram leaves the file's diagram as it is.
+        /// </summary>
+        private void UpdateDomainSubModels(DomainSubModels dsm, XmlNode rootNode)
+        {
+            if ((dsm == null) || (dsm.Diagram == null))
+            {
+                return;
+            }
+            XmlNode node = rootNode.SelectSingleNode("DomainSubModels");
+            if (node == null)
+            {
+                // Write puts DomainSubModels ahead of APIData, so a new one goes first here too.
+                node = rootNode.OwnerDocument.CreateElement("DomainSubModels");
+                rootNode.PrependChild(node);
+            }
+            this.UpdateDiagram(dsm, this.GetOrCreateChild(node, "Diagram"));
+        }
+
+        /// <summary>
+        /// Finds or creates one VisualObject per diagram object, matched by its Id attribute, and
+        /// refreshes its layout. Objects with a null ID are skipped. An existing Properties element
+        /// keeps its zoom and scroll values; one is created only when the diagram has none.
+        /// </summary>
+        private void UpdateDiagram(DomainSubModels dsm, XmlNode diagramNode)
+        {
+            foreach (VisualObject visualObject in dsm.Diagram.Objects)
+            {
+                if (visualObject.ID != null)
+                {
+                    XmlNode node = diagramNode.SelectSingleNode("VisualObject[@Id='" + visualObject.ID + "']");
+                    if (node == null)
+                    {
+                        node = this.CreateVisualObjectNode(visualObject, diagramNode);
+                    }
+                    this.UpdateVisualObject(visualObject, node);
+                }
+            }
+            if (diagramNode.SelectSingleNode("Properties") == null)
+            {
+                XmlNode propertiesNode = this.GetOrCreateChild(diagramNode, "Properties");
+                this.AppendTextElement(propertiesNode, "ZoomFactor", "100");
+                this.AppendTextElement(propertiesNode, "ScrollX", dsm.TheProperties.ScrollX.ToString(CultureInfo.InvariantCulture));
+                this.AppendTextElement(propertiesNode, "ScrollY", dsm.TheProperties.ScrollY.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the Bounds of a VisualObject and rebuilds its ControlPoints from the model.
+        /// An object without points has any existing ControlPoints removed, which mirrors
+        /// WriteDiagram leaving the element out.
+        /// </summary>
+        private void UpdateVisualObject(VisualObject visualObject, XmlNode node)
+        {
+            XmlNode boundsNode = this.GetOrCreateChild(node, "Bounds");
+            boundsNode.GetAttribute("top").Value = visualObject.Bounds.Top.ToString(CultureInfo.InvariantCulture);
+            boundsNode.GetAttribute("left").Value = visualObject.Bounds.Left.ToString(CultureInfo.InvariantCulture);
+            boundsNode.GetAttribute("width").Value = visualObject.Bounds.Width.ToString(CultureInfo.InvariantCulture);
+            boundsNode.GetAttribute("height").Value = visualObject.Bounds.Height.ToString(CultureInfo.InvariantCulture);
+            if ((visualObject.AllPoints != null) && (visualObject.AllPoints.Count > 0))
+            {
+                XmlNode pointsNode = this.GetOrCreateChild(node, "ControlPoints");
+                // Start from an empty list so that no points are left over from a longer one.
+                pointsNode.RemoveAll();
+                foreach (PointF point in visualObject.AllPoints)
+                {
+                    XmlNode pointNode = this.AppendTextElement(pointsNode, "PointF", string.Empty);
+                    this.AppendTextElement(pointNode, "X", point.X.ToString(CultureInfo.InvariantCulture));
+                    this.AppendTextElement(pointNode, "Y", point.Y.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else
+            {
+                XmlNode oldPointsNode = node.SelectSingleNode("ControlPoints");
+                if (oldPointsNode != null)
+                {
+                    node.RemoveChild(oldPointsNode);
                 }
             }
         }
@@ -387,6 +473,42 @@
         }
 
         /// <summary>
+        /// Creates a VisualObject that carries only its Id; UpdateVisualObject fills in the layout.
+        /// </summary>
+        private XmlNode CreateVisualObjectNode(VisualObject visualObject, XmlNode diagramNode)
+        {
+            XmlNode newChild = diagramNode.OwnerDocument.CreateElement("VisualObject");
+            newChild.GetAttribute("Id").Value = visualObject.ID;
+            // Objects come before Properties, as in WriteDiagram. InsertBefore appends when the
+            // reference node is null.
+            diagramNode.InsertBefore(newChild, diagramNode.SelectSingleNode("Properties"));
+            return newChild;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, appending an empty one if missing.
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode parentNode, string name)
+        {
+            XmlNode node = parentNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Appends a new child element holding the given text and returns it.
+        /// </summary>
+        private XmlNode AppendTextElement(XmlNode parentNode, string name, string text)
+        {
+            XmlNode newChild = parentNode.OwnerDocument.CreateElement(name);
+            newChild.InnerText = text;
+            return parentNode.AppendChild(newChild);
+        }
+
+        /// <summary>
         /// Writes a complete file from scratch, overwriting any existing file at the path, as
         /// UTF-16 with indentation. The root OPGCase carries MajorVersion 7 and MinorVersion 2 and
         /// holds DomainSubModels, APIData/Case, and empty Studies, VirtualObjectCollection and
@@ -720,7 +842,8 @@
         }
 
         /// <summary>
-        /// Wraps the diagram output in a Diagram element inside DomainSubModels.
+        /// Wraps the diagram output in a Diagram element inside DomainSubModels. Update looks for
+        /// this same path when it merges, and creates it when the file has none.
         /// </summary>
         private void WriteDomainSubModels(DomainSubModels dsm, XmlTextWriter xmlWriter)
         {
@@ -760,6 +883,8 @@
         /// Writes one VisualObject per diagram object, then a Properties element with ZoomFactor
         /// fixed at "100" and the stored scroll offsets. All numbers use the invariant culture, so
         /// a value such as 12.5 is written with a dot even on locales that use a comma.
+        /// UpdateDiagram must produce the same elements in the same order, except that it keeps a
+        /// Properties element that the file already has.
         /// </summary>
         private void WriteDiagram(DomainSubModels dsm, XmlTextWriter xmlWriter)
         {
